Every well ninja throws the same volley size: three shurikens at its apex, with the directions chosen only by where the player stands. Level authors and spawning code cannot make an easier ninja that throws just one, or a harder one that also covers its back, so a player behind it is safe from every volley except the one aimed straight up. Make the volley selectable per ninja: the usual three, only the middle one, or the usual three extended to both sides without doubling any direction. Ninjas that choose nothing must behave as today, and a cloned ninja must keep its choice.

At its apex the ninja picks a case from the octant the AI reports and calls ThrowShuriken three times with literal directions and offsets. The octant decides where the shurikens go, but nothing on the ninja decides how many there are. The number three is simply the number of calls written out in each case, so the only way to get a gentler or a nastier ninja today is another class.

The coverage is uneven as well. The fan for the sides and the lower octants is up-forward, forward and down-forward, all with X equal to 1. The fan for the upper diagonals is straight up, forward and up-forward. Only the fan for a player directly above contains a direction with negative X, namely (-1, -1). Someone who gets behind the ninja as it commits to a side throw therefore has nothing to dodge. That is a reasonable default, but a harder variant should be able to close the gap.

I want three choices: the present fan, its middle shuriken alone, and the fan extended to both sides. A free integer count looks more flexible at first, but it raises questions the fans cannot answer, such as which two shurikens a count of two means, or what a count of seven adds. A closed set of named styles gives each value a definite meaning and leaves no range to validate.

The choice belongs in a settable property on the ninja, not in a constructor parameter. The entity pool registers this class by reflecting over its constructors, so an extra constructor would change what the pool is handed, and I would then have to check how it picks one. A property leaves both constructors and every existing caller alone. Code that spawns a ninja sets it after creation.

Pooling also matters for state that must not leak from one ninja to the next. GatherFields already collects the fields of this type through reflection, and the pool asks a canonical instance for that list, probably to reset recycled objects. The property's backing field is an instance field declared on this class, so it should be gathered like any other. I also put the fan first in the enum, so a field cleared to zero means today's behaviour, just as the initializer does.

Cloning is the other place where the choice could get lost. _Clone builds a fresh ninja from ID, data and position, and none of those carries the new setting, so a clone of a single-shot ninja would go back to three. Copying the property in an object initializer on that same expression is enough.

For the throwing itself, the obvious route is to test the style inside each of the three cases. That would spread the same condition over nine calls and make it easy for one fan to drift from the others. I prefer to have each case describe its fan as direction and offset pairs and hand them to one helper, ThrowVolley, which applies the style. The literals stay in the cases, where they are easy to compare with the octant, and ThrowShuriken keeps its signature and its job.

The helper needs to know which shuriken is the middle one, and position in the list does not tell it. The side fan is listed from top to bottom, so its middle is index 1, the forward throw. The upper diagonal fan lists up, forward, up-forward, so its middle is index 2. The overhead fan starts with straight up, so its middle is index 0. I could reorder the lists so the middle always comes first, but that would change the order in which shurikens spawn for ordinary ninjas, so each case passes the index instead.

Throwing to the other side needs both X values negated, the direction's and the offset's. The comment in ThrowShuriken says that a negative X in the direction flips the shuriken relative to the ninja, while the spawn point uses the ninja's own Mirror. Negating only the direction would launch a backward shuriken from the front of the body. With both negated, the forward throw (1, 0) at offset (1, -0.5) becomes (-1, 0) at (-1, -0.5), which starts one unit behind and half a unit toward -Y. The overhead case already writes its backward diagonal in exactly this way.

Mirroring blindly would double some shurikens. Straight up mirrors onto itself, and the two diagonals of the overhead fan mirror onto each other. So before throwing a mirrored shuriken the helper checks whether the fan already contains that direction and skips it if so. Straight up has X of 0.0, whose negation is -0.0, and those compare equal, so it finds itself in the list and needs no special case. All the values compared are the exact literals from the cases, some only with the sign changed, so exact equality is safe here.

Take a player at Right. Today the ninja throws (1, -1), (1, 0) and (1, 1), and with the default style it throws the same three from the same offsets in the same order. With the single style only (1, 0) goes out, from (1, -0.5). With both sides, the three come first, followed by (-1, -1) from (-0.7, -0.7), then (-1, 0) and (-1, 1), both from (-1, -0.5), which makes six.

With the player at UpRight, today's three are (0, -1), (1, 0) and (1, -1). The single style keeps only (1, -1), and both sides adds (-1, 0) and (-1, -1), for five in total. With the player directly above, the single style throws (0, -1) alone, while both sides throws the same three as the default, because that fan is already symmetrical. I think that is right: the option promises coverage of both sides, not a fixed number of shurikens.

The emote and the throw sound stay in the cases ahead of the volley, so each apex still plays them once whatever the style. Octants that throw nothing still throw nothing, since the helper is only reached from the listed cases. Some comments have to follow: the file header says three shurikens outright, the Apex summary should mention the style, and the note on offsets speaks of the second argument, which becomes the second vector of each pair.

Tests should pin the default first, checking directions, offsets and spawn order for one octant of each fan. After that I would check the count for each style: one everywhere for single, and six, five and three for both sides at Right, UpRight and Up. A mirrored ninja deserves its own case, because its backward shurikens must start on the opposite side from those of an unmirrored one. Finally, a clone should report the same style as its source, and a ninja taken from the pool after a single-shot one has been returned should throw the ordinary fan. That last check also confirms my assumption about how the pool resets fields.

@@ -1,8 +1,9 @@
 /*
  * Defines a pop-up enemy driven by AIPopup that plays an emote for each popup phase and, at its
- * apex, throws three pooled shurikens chosen by the octant the AI reports for the player. Unlike
- * FlyingNinja, each shuriken's spawn offset is given by hand rather than derived from the sprite
- * size.
+ * apex, throws a volley of pooled shurikens chosen by the octant the AI reports for the player.
+ * The volley is a fan of three unless Volley selects a single shuriken or a throw to both sides.
+ * Unlike FlyingNinja, each shuriken's spawn offset is given by hand rather than derived from the
+ * sprite size.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,24 @@
 {
     public class WellNinja : Entity, IPopup
     {
+        /// <summary>
+        /// How much of the fan chosen at the apex is thrown, and to which sides.
+        /// </summary>
+        public enum VolleyStyle
+        {
+            /// <summary>The three shurikens of the fan.</summary>
+            Fan,
+            /// <summary>Only the middle shuriken of the fan.</summary>
+            Single,
+            /// <summary>The fan, plus the mirror image of each shuriken it does not already hold.</summary>
+            BothSides
+        }
+
+        /// <summary>
+        /// The volley this ninja throws at each apex. Fan unless set after creation.
+        /// </summary>
+        public VolleyStyle Volley { get; set; } = VolleyStyle.Fan;
+
         public override List<System.Reflection.FieldInfo> GatherFields(List<System.Reflection.FieldInfo> fields)
         {
             return base.GatherFields(fields.Add(typeof(WellNinja).GetFields(PubPrivInst)));
@@ -62,7 +81,8 @@
         /// <summary>
         /// The volley is chosen from ai.PlayerOctant. The sides and the three lower octants share
         /// one fan (up-forward, forward, down-forward), with emote 1 for the lower octants and
-        /// emote 2 for the sides. Octants not listed throw nothing.
+        /// emote 2 for the sides. Octants not listed throw nothing. Volley then decides how much of
+        /// the chosen fan is thrown; it does not affect the emote or the sound.
         /// </summary>
         public void Apex(AIPopup ai, RelativeOctant octant)
         {
@@ -84,28 +104,61 @@
                         Emote(new(2, 1.0, false));
                     }
                     PlaySoundIfVisible(AssetType.SfxThrow, 1.0);
-                    // The second argument is the spawn offset from the ninja, with X measured in
-                    // its facing: (1, -0.5) starts a shuriken one unit ahead and half a unit
-                    // toward -Y.
-                    ThrowShuriken(new(1.0, -1.0), new(0.7, -0.7));
-                    ThrowShuriken(new(1.0, 0.0), new(1.0, -0.5));
-                    ThrowShuriken(new(1.0, 1.0), new(1.0, -0.5));
+                    // The second vector of each pair is the spawn offset from the ninja, with X
+                    // measured in its facing: (1, -0.5) starts a shuriken one unit ahead and half
+                    // a unit toward -Y.
+                    ThrowVolley(1,
+                        (new(1.0, -1.0), new(0.7, -0.7)),
+                        (new(1.0, 0.0), new(1.0, -0.5)),
+                        (new(1.0, 1.0), new(1.0, -0.5)));
                     break;
                 case RelativeOctant.UpLeft:
                 case RelativeOctant.UpRight:
                     Emote(new(2, 1.0, false));
                     PlaySoundIfVisible(AssetType.SfxThrow, 1.0);
-                    ThrowShuriken(new(0.0, -1.0), new(0.0, -1.0));
-                    ThrowShuriken(new(1.0, 0.0), new(1.0, -0.5));
-                    ThrowShuriken(new(1.0, -1.0), new(0.7, -0.7));
+                    ThrowVolley(2,
+                        (new(0.0, -1.0), new(0.0, -1.0)),
+                        (new(1.0, 0.0), new(1.0, -0.5)),
+                        (new(1.0, -1.0), new(0.7, -0.7)));
                     break;
                 case RelativeOctant.Up:
                     Emote(new(2, 1.0, false));
                     PlaySoundIfVisible(AssetType.SfxThrow, 1.0);
-                    ThrowShuriken(new(0.0, -1.0), new(0.0, -1.0));
-                    ThrowShuriken(new(-1.0, -1.0), new(-0.7, -0.7));
-                    ThrowShuriken(new(1.0, -1.0), new(0.7, -0.7));
+                    ThrowVolley(0,
+                        (new(0.0, -1.0), new(0.0, -1.0)),
+                        (new(-1.0, -1.0), new(-0.7, -0.7)),
+                        (new(1.0, -1.0), new(0.7, -0.7)));
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Throws the given fan in the way Volley asks for. middle is the index of the shuriken
+        /// that is thrown when Volley is Single.
+        /// </summary>
+        private void ThrowVolley(int middle, params (Vector2 Dir, Vector2 Offset)[] fan)
+        {
+            if (Volley == VolleyStyle.Single)
+            {
+                ThrowShuriken(fan[middle].Dir, fan[middle].Offset);
+                return;
+            }
+            foreach (var shot in fan)
+            {
+                ThrowShuriken(shot.Dir, shot.Offset);
+            }
+            if (Volley != VolleyStyle.BothSides)
+            {
+                return;
+            }
+            foreach (var shot in fan)
+            {
+                // Straight up is its own mirror image, and the fan for Up holds both diagonals.
+                if (Array.Exists(fan, other => other.Dir.X == -shot.Dir.X && other.Dir.Y == shot.Dir.Y))
+                {
+                    continue;
+                }
+                ThrowShuriken(new(-shot.Dir.X, shot.Dir.Y), new(-shot.Offset.X, shot.Offset.Y));
             }
         }
 
@@ -129,7 +182,7 @@
         
         protected override Entity _Clone()
         {
-            return new WellNinja(ID, data, new(X, Y));
+            return new WellNinja(ID, data, new(X, Y)) { Volley = Volley };
         }
 
         public override bool ApplyMovementPhysics => false;
